Adding a breakpoint at a location that already has one leaves two entries for the same spot, and removing a breakpoint there then fails because more than one matches. Adding at an occupied location should update the breakpoint already there and keep its place in the list. Removing should clear everything at that location, including doubles from lists that already contain them. Adding at a free location should work as before.

The handler for AddNewBreakpoint calls AddLast unconditionally, and its own comment says that it does not check for an existing breakpoint at the same location. The handler for RemoveBreakpoint assumes the opposite: it looks up by location with SingleOrDefault, which accepts zero matches or one but throws when there are two. So one command can build a state that another command cannot handle, and a breakpoint added twice can no longer be taken away by its location.

Take a list [A1, B1] and an AddNewBreakpoint carrying A1', a breakpoint with the location of A1 but a different state. Today the result is [A1, B1, A1'], and a RemoveBreakpoint for that location then finds two matches and throws an InvalidOperationException. With the new behaviour the add gives [A1', B1], and the removal gives [B1]. Adding A2, whose location is free, gives [A1, B1, A2] both before and after.

I let the incoming breakpoint win rather than ignoring the command, because the caller has just supplied it and its state may differ from the stored one. Filtering out the old entry and appending the new one would be shorter, but re-adding a breakpoint would then move it to the end of the list for no reason the user asked for. Mapping over the list swaps the value and leaves every other entry and the order alone. It also still assigns a new list to the field instead of changing an element in place.

Fixing the add alone is not enough. The aggregate is also constructed from a list that the caller supplies, and persisted state may probably already hold doubles created by the present behaviour. For such a list an add puts the new breakpoint in every matching slot, so no stale entry survives beside it, though the number of entries does not shrink. The removal therefore has to cope with several matches. Keeping only the breakpoints whose location differs from the command's does that. When nothing matches, all entries stay, and when exactly one matches, that one goes, which is what the lookup gives today. The comparison remains the location equality that the removal already uses, so both handlers agree on what counts as the same spot.

A test should add two breakpoints with equal locations and different states, then check that CreateSnapshot returns one entry, with the later state, at the original position. Another should start from a list that already holds two entries for one location, remove that location, and expect only the others to remain. Removing an unknown location should leave the contents as they were, and adding at a free location should still append. I also want to check that no caller probably counts on a second add producing a second entry, since that is the one visible change on the adding side.

@@ -60,8 +60,22 @@
 
     private void Handle(AddNewBreakpoint command)
     {
-        // Appends without checking for an existing breakpoint at the same location.
-        this._breakpoints = this._breakpoints.AddLast(command.AddingBreakpoint);
+        // A breakpoint added where one already sits takes over its position in the list; only a
+        // breakpoint for a free location is appended. Example: with [A1, B1], adding another
+        // breakpoint A1' at the location of A1 gives [A1', B1], while adding A2 gives [A1, B1, A2].
+        var added = command.AddingBreakpoint;
+        var isOccupied = this._breakpoints.Any(breakpoint => breakpoint.Location == added.Location);
+
+        if (!isOccupied)
+        {
+            this._breakpoints = this._breakpoints.AddLast(added);
+            return;
+        }
+
+        // A list supplied from outside may already hold several entries for this location. All of
+        // them take the new breakpoint, so that no outdated one stays beside it.
+        this._breakpoints = this._breakpoints.Select(breakpoint =>
+            breakpoint.Location == added.Location ? added : breakpoint);
     }
     
     private void Handle(UpdateBreakpointCollectionByComponentUId command)
@@ -75,11 +89,11 @@
 
     private void Handle(RemoveBreakpoint command)
     {
-        // Looks up the breakpoint by location. When none matches, the option is empty and the list
-        // is left unchanged.
-        this._breakpoints.SingleOrDefault(breakpoint => breakpoint.Location == command.Location)
-                   .AsOption().Tap(breakpoint => 
-                       this._breakpoints = this._breakpoints.Remove(breakpoint));
+        // Keeps only the breakpoints at other locations. When none matches, all entries stay.
+        // When a supplied list holds several entries for the location, all of them are removed.
+        // Example: with [A1, B1, A1'], removing the location of A1 gives [B1].
+        this._breakpoints = this._breakpoints.Where(breakpoint =>
+            breakpoint.Location != command.Location);
     }
     
     private void Handle(UpdateBreakpoints command)
